Six `Set` overloads on `Identify` take a value that must itself become a Java reference: the arrays of double, float, int, long and string, and the plain string value. Each creates the key's JNI local reference and then the value's before any cleanup is in force. If creating the value fails, the key's reference is never released, and a thread can hold only a limited number of them. A failure while preparing either argument should leave neither behind. Signatures, results, subclass dispatch and array copy-back must stay as they are.

The six overloads in question share one shape. Each calls `JNIEnv.NewString(p0)` for the key, then creates a second reference for the value, either with `JNIEnv.NewArray(p1)` or with a second `JNIEnv.NewString(p1)`, and only then opens the `try` whose `finally` releases things. Between the first creation and the `try` there is a stretch where a reference is held and nothing is responsible for it.

Take `Set("tags", new[] { "a", "b" })`. Under the present lines `intPtr` holds the reference for "tags", and then `NewArray` has to build a Java array for the two strings. If that throws, say because the Java heap is exhausted, control leaves the method before the `try` is entered. The `finally` never runs, and the reference for "tags" stays in the thread's local reference table. The call has failed, which is right, but it has also left one entry behind.

The comment in the double-array overload already says why this matters: a thread can hold only a limited number of local references at once. When the call starts on a long-lived managed thread there is probably no enclosing Java frame about to return and sweep them up, so a caller that catches the failure and retries adds one entry each time. It is an uncommon path, but it is the one where the process is already short of memory.

The obvious local repair is to declare both variables as `IntPtr.Zero`, open the `try` first and create the references inside it. That works for the string pair, but the array overloads decide whether to copy back and release by testing `p1 != null`. If `NewArray` failed with a non-null `p1`, that branch would run with a zero handle, so every array overload would need a second condition as well. I would be repeating a slightly subtle rule in five places.

The better observation is that each reference can have exactly one owner. The value's reference differs per overload, because its creation and copy-back are typed. The key's reference is the same everywhere. So I give the key to a private method, `CallSetWithReference`, which creates it, makes the Java call and releases it, and I leave each overload owning only the value. With one reference per method, creating it directly before the `try` is safe: if creation throws, that method holds nothing.

The same example then goes like this. `NewArray` runs first. If it throws, no key has been created and nothing is held. If it succeeds, the overload enters its `try` and calls `CallSetWithReference`. If `NewString("tags")` throws there, the exception passes through the overload's `finally`, which releases the array. If both succeed, the inner `finally` frees the key and the outer one frees the array, whether or not the Java call throws.

For `Set("plan", "pro")` the success path gives the same answer as before. Today both strings become references, both go into a two-slot `JValue` buffer, the Java method runs and both references are deleted. Afterwards slot 0 still carries "plan" and slot 1 still carries "pro", and both are deleted; the key's reference still goes first, as the inner method returns, and the value's follows.

The dispatch rule has to move along with the call, because it sits between the creation and the release of the key. The rule itself is unchanged: when the runtime type equals `ThresholdType`, the method ID handed in is used for a virtual call; otherwise the ID is looked up on `ThresholdClass` and the call is nonvirtual. The method is private and runs on the same object, so `GetType()` gives the same answer there. I carry the explanation about an override calling `base.Set` and looping back into itself over to this method, since this is now where someone might be tempted to simplify it.

Each overload still fills its own static method ID first and passes the ID with its signature string. The signature is needed separately because the nonvirtual branch does its own `GetMethodID`. The two strings within an overload must agree: for the long array both have to say `(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;`. A mismatch would show up only for managed subclasses, so that is what I would read most carefully in review.

The double-array overload is a little different today. It passes its two `JValue` arguments directly instead of through a stack buffer. Moving it onto the pointer form used by the other overloads changes neither the argument values nor their order. The stack buffer lives until `CallSetWithReference` returns, and by then the Java call has finished and its result has been wrapped.

Null arguments should behave as they do now. For a null array the overload still passes whatever `NewArray(null)` yields, which is probably a zero handle, and the `p1 != null` test still skips the copy-back and the release. A null key still goes through `NewString` and then `DeleteLocalRef`, just one method further in. The string value's reference is still deleted unconditionally. I add no checks, because accepting null is existing behaviour and not what is wrong here.

Two orderings do shift. The value is now created before the key, so if both creations were going to fail, the exception a caller sees comes from the value rather than the key. And when creating the key fails for a non-null array, the array's copy-back now runs on the way out; Java has not touched the array by then, so it writes the same elements back. If the Java call itself throws, the copy-back still happens as it does today, because it stays in the overload's `finally`.

I leave the overloads with a float, int, long, Java object or JSON array value alone. A number or an object that already has a handle creates no second reference, so the gap between two creations cannot arise there. The class also has bool, double and JSON object overloads of `Set`, and their callers are unaffected because no public signature changes. Whether the bool array overload has the same gap still has to be checked separately.

Tests should pin the behaviour that has to survive the move. For a plain `Identify`, each of the six overloads should return a usable `Identify` for a normal value, and the five array ones should accept null as they do now. For a managed subclass that overrides `Set(string, long[])` and calls `base.Set`, the override should be entered once and the call should return, repeated for the other five because each passes its own signature. The failure path is hard to provoke without exhausting memory, so there I rely on the structure: no method holds an unprotected reference while it creates another.

@@ -18,6 +18,36 @@
 {
 	public partial class Identify : Java.Lang.Object
 	{
+		/// <summary>
+		/// Calls one Java set overload with a string key and a value that is already a JNI
+		/// reference. The key's reference is created and released here, while the caller owns
+		/// valueRef, so a failure in creating either one leaves neither behind.
+		/// </summary>
+		private unsafe Com.Amplitude.Api.Identify CallSetWithReference(IntPtr methodId, string signature, string key, IntPtr valueRef)
+		{
+			// If this throws there is no key to release, and the caller's finally block releases
+			// valueRef.
+			IntPtr keyRef = JNIEnv.NewString(key);
+			try
+			{
+				JValue* ptr = stackalloc JValue[2];
+				*ptr = new JValue(keyRef);
+				ptr[1] = new JValue(valueRef);
+				// When the runtime type is exactly the bound type, an ordinary virtual call is
+				// made. For a managed subclass, the call goes nonvirtually to the Java method on
+				// ThresholdClass. A virtual call there would reach the subclass's registered
+				// override, and an override that calls base.Set would then loop back into itself.
+				if (((object)this).GetType() != base.ThresholdType)
+					return Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(((Java.Lang.Object)this).Handle, base.ThresholdClass, JNIEnv.GetMethodID(base.ThresholdClass, "set", signature), ptr), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, methodId, ptr), JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				// The key string reference is released even when the Java call throws.
+				JNIEnv.DeleteLocalRef(keyRef);
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.amplitude.api']/class[@name='Identify']/method[@name='set' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='double[]']]"
 		[Register("set", "(Ljava/lang/String;[D)Lcom/amplitude/api/Identify;", "GetSet_Ljava_lang_String_arrayDHandler")]
 		public virtual Com.Amplitude.Api.Identify Set(string p0, double[] p1)
@@ -26,27 +56,16 @@
 			// JNI lookup.
 			if (id_set_Ljava_lang_String_arrayD == IntPtr.Zero)
 				id_set_Ljava_lang_String_arrayD = JNIEnv.GetMethodID(class_ref, "set", "(Ljava/lang/String;[D)Lcom/amplitude/api/Identify;");
-			// NewString and NewArray create JNI local references that the finally block must
-			// release, because a thread can hold only a limited number of local references at
-			// once.
-			IntPtr intPtr = JNIEnv.NewString(p0);
+			// NewArray creates a JNI local reference that the finally block must release, because
+			// a thread can hold only a limited number of local references at once.
 			IntPtr intPtr2 = JNIEnv.NewArray(p1);
 			Com.Amplitude.Api.Identify result;
 			try
 			{
-				// When the runtime type is exactly the bound type, an ordinary virtual call is
-				// made. For a managed subclass, the call goes nonvirtually to the Java method on
-				// ThresholdClass. A virtual call there would reach the subclass's registered
-				// override, and an override that calls base.Set would then loop back into itself.
-				if (((object)this).GetType() == base.ThresholdType)
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_set_Ljava_lang_String_arrayD, new JValue(intPtr), new JValue(intPtr2)), JniHandleOwnership.TransferLocalRef);
-				else
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(((Java.Lang.Object)this).Handle, base.ThresholdClass, JNIEnv.GetMethodID(base.ThresholdClass, "set", "(Ljava/lang/String;[D)Lcom/amplitude/api/Identify;"), new JValue(intPtr), new JValue(intPtr2)), JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				// The key string reference is released even when the Java call throws.
-				JNIEnv.DeleteLocalRef(intPtr);
+				result = CallSetWithReference(id_set_Ljava_lang_String_arrayD, "(Ljava/lang/String;[D)Lcom/amplitude/api/Identify;", p0, intPtr2);
+			}
+			finally
+			{
 				// For a null p1 there is no array to copy back or release, so both steps are
 				// skipped.
 				if (p1 != null)
@@ -165,26 +184,16 @@
 		{
 			if (id_set_Ljava_lang_String_arrayF == IntPtr.Zero)
 				id_set_Ljava_lang_String_arrayF = JNIEnv.GetMethodID(class_ref, "set", "(Ljava/lang/String;[F)Lcom/amplitude/api/Identify;");
-			IntPtr intPtr = JNIEnv.NewString(p0);
 			// The managed array is copied into a new Java array before the call, and its elements
 			// are copied back in the finally block.
 			IntPtr intPtr2 = JNIEnv.NewArray(p1);
 			Com.Amplitude.Api.Identify result;
 			try
 			{
-				JValue* ptr = stackalloc JValue[2];
-				*ptr = new JValue(intPtr);
-				// Unlike the scalar overloads, the value goes in as a reference to the Java array
-				// rather than as the number itself.
-				ptr[1] = new JValue(intPtr2);
-				if (((object)this).GetType() == base.ThresholdType)
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_set_Ljava_lang_String_arrayF, ptr), JniHandleOwnership.TransferLocalRef);
-				else
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(((Java.Lang.Object)this).Handle, base.ThresholdClass, JNIEnv.GetMethodID(base.ThresholdClass, "set", "(Ljava/lang/String;[F)Lcom/amplitude/api/Identify;"), ptr), JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(intPtr);
+				result = CallSetWithReference(id_set_Ljava_lang_String_arrayF, "(Ljava/lang/String;[F)Lcom/amplitude/api/Identify;", p0, intPtr2);
+			}
+			finally
+			{
 				if (p1 != null)
 				{
 					// Elements are copied back before the Java array reference is deleted;
@@ -280,24 +289,15 @@
 		{
 			if (id_set_Ljava_lang_String_arrayI == IntPtr.Zero)
 				id_set_Ljava_lang_String_arrayI = JNIEnv.GetMethodID(class_ref, "set", "(Ljava/lang/String;[I)Lcom/amplitude/api/Identify;");
-			IntPtr intPtr = JNIEnv.NewString(p0);
 			// A Java int array is created from p1, and the finally block releases it.
 			IntPtr intPtr2 = JNIEnv.NewArray(p1);
 			Com.Amplitude.Api.Identify result;
 			try
 			{
-				JValue* ptr = stackalloc JValue[2];
-				*ptr = new JValue(intPtr);
-				ptr[1] = new JValue(intPtr2);
-				// Dispatch follows the same ThresholdType rule as the other overloads.
-				if (((object)this).GetType() == base.ThresholdType)
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_set_Ljava_lang_String_arrayI, ptr), JniHandleOwnership.TransferLocalRef);
-				else
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(((Java.Lang.Object)this).Handle, base.ThresholdClass, JNIEnv.GetMethodID(base.ThresholdClass, "set", "(Ljava/lang/String;[I)Lcom/amplitude/api/Identify;"), ptr), JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(intPtr);
+				result = CallSetWithReference(id_set_Ljava_lang_String_arrayI, "(Ljava/lang/String;[I)Lcom/amplitude/api/Identify;", p0, intPtr2);
+			}
+			finally
+			{
 				if (p1 != null)
 				{
 					// Brings any change the Java side made to the array back into p1.
@@ -403,24 +403,15 @@
 		{
 			if (id_set_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_set_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "set", "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;");
-			IntPtr intPtr = JNIEnv.NewString(p0);
-			// Both strings need their own local references.
+			// Only the value string's reference is owned here; the key's is created and released
+			// inside the call.
 			IntPtr intPtr2 = JNIEnv.NewString(p1);
 			try
 			{
-				JValue* ptr = stackalloc JValue[2];
-				*ptr = new JValue(intPtr);
-				ptr[1] = new JValue(intPtr2);
-				// Dispatch follows the same early-return pattern used by the float overload.
-				if (((object)this).GetType() != base.ThresholdType)
-					return Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(((Java.Lang.Object)this).Handle, base.ThresholdClass, JNIEnv.GetMethodID(base.ThresholdClass, "set", "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;"), ptr), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_set_Ljava_lang_String_Ljava_lang_String_, ptr), JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(intPtr);
-				// The value string's reference is released alongside the key's, including when the
-				// call throws.
+				return CallSetWithReference(id_set_Ljava_lang_String_Ljava_lang_String_, "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;", p0, intPtr2);
+			}
+			finally
+			{
 				JNIEnv.DeleteLocalRef(intPtr2);
 			}
 		}
@@ -459,24 +450,16 @@
 		{
 			if (id_set_Ljava_lang_String_arrayLjava_lang_String_ == IntPtr.Zero)
 				id_set_Ljava_lang_String_arrayLjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "set", "(Ljava/lang/String;[Ljava/lang/String;)Lcom/amplitude/api/Identify;");
-			IntPtr intPtr = JNIEnv.NewString(p0);
 			// A Java String array is built from p1 and released in the finally block when p1 is
 			// not null.
 			IntPtr intPtr2 = JNIEnv.NewArray(p1);
 			Com.Amplitude.Api.Identify result;
 			try
 			{
-				JValue* ptr = stackalloc JValue[2];
-				*ptr = new JValue(intPtr);
-				ptr[1] = new JValue(intPtr2);
-				if (((object)this).GetType() == base.ThresholdType)
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_set_Ljava_lang_String_arrayLjava_lang_String_, ptr), JniHandleOwnership.TransferLocalRef);
-				else
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(((Java.Lang.Object)this).Handle, base.ThresholdClass, JNIEnv.GetMethodID(base.ThresholdClass, "set", "(Ljava/lang/String;[Ljava/lang/String;)Lcom/amplitude/api/Identify;"), ptr), JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(intPtr);
+				result = CallSetWithReference(id_set_Ljava_lang_String_arrayLjava_lang_String_, "(Ljava/lang/String;[Ljava/lang/String;)Lcom/amplitude/api/Identify;", p0, intPtr2);
+			}
+			finally
+			{
 				if (p1 != null)
 				{
 					// Copies the Java array's strings back into p1 before the Java reference is
@@ -572,23 +555,15 @@
 		{
 			if (id_set_Ljava_lang_String_arrayJ == IntPtr.Zero)
 				id_set_Ljava_lang_String_arrayJ = JNIEnv.GetMethodID(class_ref, "set", "(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;");
-			IntPtr intPtr = JNIEnv.NewString(p0);
 			// A Java long array is created from p1 for the duration of the call.
 			IntPtr intPtr2 = JNIEnv.NewArray(p1);
 			Com.Amplitude.Api.Identify result;
 			try
 			{
-				JValue* ptr = stackalloc JValue[2];
-				*ptr = new JValue(intPtr);
-				ptr[1] = new JValue(intPtr2);
-				if (((object)this).GetType() == base.ThresholdType)
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(((Java.Lang.Object)this).Handle, id_set_Ljava_lang_String_arrayJ, ptr), JniHandleOwnership.TransferLocalRef);
-				else
-					result = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(((Java.Lang.Object)this).Handle, base.ThresholdClass, JNIEnv.GetMethodID(base.ThresholdClass, "set", "(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;"), ptr), JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(intPtr);
+				result = CallSetWithReference(id_set_Ljava_lang_String_arrayJ, "(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;", p0, intPtr2);
+			}
+			finally
+			{
 				if (p1 != null)
 				{
 					// Copies elements back into p1 before the Java array reference is released.
